The Undo and Redo commands carry a description of the operation they would act on, but that description is written only when the command switches between available and unavailable. After a second operation the Undo command is still available, so it goes on describing the first one, and Redo goes stale in the same way. Please make both commands describe the operation they would really act on, kept current as the undo history changes during a wizard session and after the menus are rebuilt. When the commands become enabled or disabled should stay as it is.

EnableDisableUndoOptions compares CanUndo and CanRedo with the cached enableUndo and enableRedo, and calls SetToolEnabled only when one of them differs. That call is also the one that passes UndoOpDescription or RedoOpDescription to the tool. So the text travels together with the availability flag, although the two change at different times: availability flips rarely, while the description can change with every operation.

Take a session where enableUndo is false and the user performs an operation described as "Move label". CanUndo becomes true, the comparison fails, and menuUndo gets "Move label". The user then does something described as "Change color". CanUndo is still true, doit equals enableUndo, and the block is skipped, so the tool still says "Move label" while a click would revert the color change. With the new lines the second step finds "Change color" different from the remembered "Move label" and writes the tool again.

The smallest cure would be to drop the cache and write both tools on every call. I don't want that, because the method's boolean result reports whether availability changed, and the guard also avoids needless writes to the toolbar. Instead I remember the last description written to each tool, in shownUndoOp and shownRedoOp, and compare against that as well. The availability blocks keep their conditions, and bChanged is still set only inside them.

A description change deliberately does not make the method return true. The menu code calls it and ignores the result, but another caller may well use it to decide on something heavier, such as a ribbon refresh, and should not start getting extra positives. The comment at the top of the method has to say this, since the old wording claims the tools are updated only when availability differs, and that stops being true.

The second half of the need is timing. UndoStack_Changed is already wired to Session.UndoStackChanged but has an empty body, so it is the natural place to react when the history moves. I have it call a new method, RefreshUndoDescriptions, rather than EnableDisableUndoOptions. If the handler ran the full method, it would update enableUndo itself, and the next regular caller would be told that nothing had changed. Keeping the handler to text only means that availability is still detected, cached and reported where it is today.

RefreshUndoDescriptions therefore acts on a tool only when the operation is possible now and the cached flag agrees with that. If CanRedo has just become true while enableRedo is still false, the handler leaves Redo alone, and the next EnableDisableUndoOptions call enables it with the right text. If nothing can be undone, the description is not even read, so an empty history is not asked for an operation name any more often than before. When a tool goes from available to unavailable, the write passes the same arguments as it does now, including the Can_t_Undo or Can_t_Redo help text.

Giving the handler a body makes the moment of subscription matter. At present it is attached in the CreateUndoStack step, before the chart data is pushed into the spreadsheet. With an empty handler that is harmless, but a handler that writes to toolbar tools should not run before those tools are in place. I move the subscription into the Misc step, right before the second UndoStack.Add, by which time the menus should have been set up. Nothing is lost by the later start, because the earlier notifications reached an empty method. If Add raises the event, which it probably does, that entry is picked up straight away.

The subscription also needs an end. Session outlives a single wizard form when the wizard is opened repeatedly, and a live handler would keep an old form object attached to it. Finish already removes the LabelsChanged handler outside the chartPolicy check, so I remove the undo handler at the same spot and put the comment there in the plural. A close path that never reaches Finish would leave it attached, just as it would the labels handler. In that case the worst effect on the tools should be a repeated write of the current description.

Rebuilding the menu is the remaining way for the remembered text and the real tool to drift apart. SetUpMainMenu is also called from the command code, not just at startup, and BuildMainFormMenu may leave the tools with their initial text. I clear both remembered descriptions right after it, so that the next refresh sees a difference and writes them again. For a tool that is available both before and after the rebuild, the availability comparison alone would not have triggered that write.

The two SetToolEnabled calls are now needed from two places each, so I put them in WriteUndoTool and WriteRedoTool. Each reads the description once, remembers it and passes on that same value, so the stored text cannot differ from what was sent. I considered a single helper taking the tool name and texts, but it would have needed the remembered field by reference and six or so arguments, and two short methods read better here.

A test should pin down the sequence above. With two operations of different descriptions, menuUndo should be written twice, the second time with the later description, and the second EnableDisableUndoOptions call should return false. After one undo, the Undo description should go back to the first operation, and Redo should become enabled with the description of the second. Raising the change event when neither text nor availability has moved should cause no write at all.

Two more cases are worth covering. When the event arrives while CanRedo and enableRedo disagree, Redo should stay untouched and the following EnableDisableUndoOptions call should still return true, which guards the reason for the separate method. And after SetUpMainMenu runs with an operation available to undo, the tool should receive its description again even though the flag is unchanged. One thing I still have to check is that the event is raised after the history has been updated; if it came earlier, the text would lag until the next regular menu update.

@@ -58,7 +58,6 @@
 				Session.UndoStack.Reset();
 				Session.UndoStack.Add(chartPolicy, UndoOperationEnum.MainChartPolicyCreate);
 				Session.UndoStack.GUID = chartPolicy.GUID;
-				Session.UndoStackChanged += new EventHandler<EventArgs>(UndoStack_Changed);
 				DebugControl.performanceMonitor.StopWatchAndLog("#CreateUndoStack");
 
 				DebugControl.performanceMonitor.StartWatch("#chartPolicy.UpdateSpreadSheet");
@@ -100,6 +99,9 @@
 				DebugControl.performanceMonitor.StopWatchAndLog("#ChartPolicy.Refreshing");
 
 				DebugControl.performanceMonitor.StartWatch("#Misc");
+				// Subscribed only now that the menus are built, because the handler writes to the
+				// Undo and Redo tools. Removed again in Finish.
+				Session.UndoStackChanged += new EventHandler<EventArgs>(UndoStack_Changed);
 				// Records another undo entry of the same operation type, capturing the policy
 				// after all initialization above.
 				Session.UndoStack.Add(chartPolicy, UndoOperationEnum.MainChartPolicyCreate);
@@ -240,6 +242,9 @@
 		#region Spreadsheet Events
 		void UndoStack_Changed(object sender, EventArgs e)
 		{
+			// Only the descriptions are refreshed here. Availability is left to
+			// EnableDisableUndoOptions, so that its return value still reports every change.
+			RefreshUndoDescriptions();
 		}
 		#endregion
 
@@ -304,8 +309,9 @@
 				_outputData = memory.ToArray();
 				_outputDataLength = memory.Length;
 			}
-			// Unsubscribes even when chartPolicy is null, ending the subscription made in
+			// Unsubscribes even when chartPolicy is null, ending the subscriptions made in
 			// MainForm_Load.
+			Session.UndoStackChanged -= new EventHandler<EventArgs>(UndoStack_Changed);
 			Session.LabelsChanged -= new Session.LabelsChangedHandler(Session_LabelsChanged);
 			return bRet;
 
@@ -427,6 +433,11 @@
 
 			// Build the menu based on the chart type	
 			BuildMainFormMenu();
+
+			// The tools may have been rebuilt with their initial text. Forgetting what was last
+			// written makes the next refresh describe the undo and redo operations again.
+			shownUndoOp = null;
+			shownRedoOp = null;
 
 			ToolBarManager.SetToolVisibleEnable("menuRegister", true, true);
 			ToolBarManager.SetToolVisibleEnable("menuContents", true, true);
@@ -484,28 +495,61 @@
 
 		internal bool EnableDisableUndoOptions()
 		{
-			// Updates the Undo and Redo tools only when availability differs from the cached
-			// enableUndo and enableRedo values. It returns true if either one changed.
+			// Updates the Undo and Redo tools when availability differs from the cached
+			// enableUndo and enableRedo values. It returns true if either one changed. A tool that
+			// stays available also gets a new description when its next operation differs, but
+			// that does not count as a change for the return value.
 			bool bChanged = false;
 
 			bool doit = Session.UndoStack.CanUndo;
-			string help = doit ? Resources.Undo : Resources.Can_t_Undo;
 			if (!doit.Equals(enableUndo))
 			{
-				ToolBarManager.SetToolEnabled("menuUndo", doit, Session.UndoStack.UndoOpDescription, help);
+				WriteUndoTool(doit);
 				enableUndo = doit;
 				bChanged = true;
 			}
 
 			doit = Session.UndoStack.CanRedo;
-			help = doit ? Resources.Redo : Resources.Can_t_Redo;
 			if (!doit.Equals(enableRedo))
 			{
-				ToolBarManager.SetToolEnabled("menuRedo", doit, Session.UndoStack.RedoOpDescription, help);
+				WriteRedoTool(doit);
 				enableRedo = doit;
 				bChanged = true;
 			}
+
+			RefreshUndoDescriptions();
 			return bChanged;
+		}
+
+		// Operation descriptions last written to the Undo and Redo tools; null forces a rewrite.
+		private string shownUndoOp;
+		private string shownRedoOp;
+
+		/// <summary>
+		/// Rewrites the Undo and Redo tools whose operation description is out of date. A tool
+		/// that is unavailable, or whose availability is not cached yet, is left alone.
+		/// </summary>
+		private void RefreshUndoDescriptions()
+		{
+			bool canUndo = Session.UndoStack.CanUndo;
+			if (canUndo && canUndo.Equals(enableUndo) && Session.UndoStack.UndoOpDescription != shownUndoOp)
+				WriteUndoTool(canUndo);
+
+			bool canRedo = Session.UndoStack.CanRedo;
+			if (canRedo && canRedo.Equals(enableRedo) && Session.UndoStack.RedoOpDescription != shownRedoOp)
+				WriteRedoTool(canRedo);
+		}
+
+		private void WriteUndoTool(bool enable)
+		{
+			shownUndoOp = Session.UndoStack.UndoOpDescription;
+			ToolBarManager.SetToolEnabled("menuUndo", enable, shownUndoOp, enable ? Resources.Undo : Resources.Can_t_Undo);
+		}
+
+		private void WriteRedoTool(bool enable)
+		{
+			shownRedoOp = Session.UndoStack.RedoOpDescription;
+			ToolBarManager.SetToolEnabled("menuRedo", enable, shownRedoOp, enable ? Resources.Redo : Resources.Can_t_Redo);
 		}
 
 		internal void InitViewMenuItems()
